When a composite header key holds an attribute combination with no category name, looking up or removing by category dies with a bare null reference error. Nothing in it says which key or which combination is at fault, so a bad table head is hard to trace. The failure should name the key, the position of the incomplete combination and the category being sought. Well-formed keys must behave as they do now.

FindAttributes2ndDelimitersByCategory and RemoveAttributesByCategory both walk m_CombinationOfAttributes and call combAttri.CategoryName.CompareTo(categoryName) on each entry. If an entry is null, or its CategoryName is null, that call throws a NullReferenceException. The exception carries no data, although at that moment the method knows the key name, the index and the category it was asked for. Whether a nameless combination can easily arise depends on how CombinationOfAttributes initialises its name, which still has to be checked, but nothing in either loop rules it out.

Take a key named "Mark" with two combinations, the first without a category name and the second for "Wall". Looking up "Wall" today fails on the first entry with the null reference error. With the change it fails at the same entry with an InvalidOperationException reading: Key "Mark": attribute combination 1 of 2 has no category name, so it cannot be compared with category "Wall". If the two entries are the other way round, a lookup of "Wall" matches the first entry and returns true, both now and afterwards, because the scan stops before it reaches the incomplete one.

The tempting alternative is to skip nameless entries and carry on. I decide against it because it turns a visible fault into a silent one: a lookup that finds nothing returns false, and the material table creation calls this lookup without looking at the result, so the table would probably just come out incomplete. Checking the combinations once when a key is built is not enough either, since other code works directly on the list that the key exposes and an entry can change later. The comparison itself is the one point that every lookup and removal passes through, so the check belongs there.

Both loops need the same check and the same wording, so I put the comparison in one private method, IsCombinationOfCategory, which takes the index and the category. It keeps CompareTo, so matching stays culture-sensitive, and a null categoryName still matches no named entry. The position in the message counts from one, which suits someone comparing it with a list of combinations. The exception type does change, so any handler that catches NullReferenceException specifically would no longer fire; I think that is unlikely, but it is worth a search. InvalidOperationException fits because the key's state is wrong, not the argument, and it needs the System namespace imported.

Tests should pin the message for a nameless first entry, through lookup and through removal, and confirm that the failed removal leaves the list as it was. They should also cover a null entry, a match that precedes the nameless entry, and a fully named key where lookup of an absent category still returns false and removal of one still does nothing.

@@ -7,6 +7,7 @@
  * CombinationOfAttributes objects, whereas the CombinationOfAttributes setter stores the caller's
  * list itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TableTools.DataDefine
@@ -126,7 +127,7 @@
             for(int i = 0; i < m_CombinationOfAttributes.Count; i++)
             {
                 CombinationOfAttributes combAttri = m_CombinationOfAttributes[i];
-                if(combAttri.CategoryName.CompareTo(categoryName) == 0)
+                if(this.IsCombinationOfCategory(i, categoryName))
                 {
                     // Hands back the combination's own lists, not copies, so changes the caller
                     // makes to them alter this key. On a false return the ref arguments keep
@@ -150,8 +151,7 @@
             // on with shifted indices.
             for(int i = 0; i < m_CombinationOfAttributes.Count; i++)
             {
-                CombinationOfAttributes combAttri = m_CombinationOfAttributes[i];
-                if(combAttri.CategoryName.CompareTo(categoryName) == 0)
+                if(this.IsCombinationOfCategory(i, categoryName))
                 {
                     m_CombinationOfAttributes.RemoveAt(i);
                     return;
@@ -160,6 +160,26 @@
         }
 
         /// <summary>
+        /// 判断指定位置的属性组合是否属于给定的图元类型
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="categoryName"></param>
+        /// <returns></returns>
+        private bool IsCombinationOfCategory(int index, string categoryName)
+        {
+            CombinationOfAttributes combAttri = m_CombinationOfAttributes[index];
+            // An incomplete combination is reported, not skipped: skipping it would look to the
+            // caller like a category that was never configured.
+            if(combAttri == null || combAttri.CategoryName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Key \"{0}\": attribute combination {1} of {2} has no category name, so it cannot be compared with category \"{3}\".",
+                    m_KeyName, index + 1, m_CombinationOfAttributes.Count, categoryName));
+            }
+            return combAttri.CategoryName.CompareTo(categoryName) == 0;
+        }
+
+        /// <summary>
         /// KeyName
         /// </summary>
         public string KeyName
